The enemy spawner holds five copies of the same spawn routine. Each of the four ground-pack methods, and the flyer method, picks the right or left spawn point from the rolled side, instantiates a random prefab from its own array at that point and adds one to the wave's enemy count. They differ only in the array and the pair of spawn points. Any change to how a spawn is placed or counted has to be made five times, and the copies can drift apart. Spawning should have one definition, and the behaviour of every wave must stay exactly as it is.

Each of cloneEnemyPack1 through cloneEnemyPack4 has the same body. If StartPointBelirle is 0 it instantiates `Pack[Random.Range(0, Pack.Length)]` at startPointRight's position with a zero rotation. If it is 1 it does the same at startPointLeft. Then it increments TotalEnemy. cloneEnemyFlyers wraps the same two branches in its `UcanPrefabSayac > 1.5f` check, uses EnemyObjFly with startPointRightFly and startPointLeftFly, then resets UcanPrefabSayac and increments TotalEnemy. The only thing that varies across these five places is the prefab array and the two transforms. The wave logic in Update depends on the increment happening exactly once per spawn, because the tier caps and the wave-end check compare against TotalEnemy.

The duplication is the only weakness here. The branches have already drifted slightly in formatting: one copy has both a stray blank line and a trailing space after a brace, and the blank line before the increment moves around from copy to copy. The doc comment on cloneEnemyPack1 already admits the situation by saying packs 2–4 "follow the same pattern". If someone later wants a random spawn rotation, a third spawn side, or a different counting rule, they have to remember five spots. Missing one would make a single tier behave differently in a way that is hard to notice while playing.

I want one private method that takes the pack array and the right and left transforms. It keeps the two `if` branches on StartPointBelirle, instantiates the random prefab at the chosen point and increments TotalEnemy. Each cloneEnemyPackN then becomes a one-line call with its own array and startPointRight and startPointLeft. cloneEnemyFlyers keeps its 1.5 s guard and its timer reset and calls the same method with EnemyObjFly and the two fly points. I keep the four cloneEnemyPackN names and cloneEnemyFlyers rather than inlining the calls into Update. Update reads cleanly with them, and keeping them means the spawn conditions and their explanatory comments are untouched.

Another shape the code suggests is a single method taking a pack index, with a switch over EnemyObjPack1..4. That would tie the helper to the tier numbering and still leave the flyers out, because they use different transforms. Passing the array and the transforms directly covers all five callers with no branching on tier. It also leaves the public fields alone, and other code and the inspector probably rely on those fields.

I also keep the two separate `if` checks instead of turning them into an if/else or a ternary on the transform. With an if/else, a StartPointBelirle outside 0 and 1 would fall to the left point, whereas today it spawns nothing but still counts. Random.Range(0, 2) never produces such a value from Update, but the field is public and could be set from the inspector. Preserving the exact branches keeps that corner identical. The increment stays unconditional inside the helper, as it is in every current copy.

Order of effects matters little, but I checked it. In the ground packs, Random.Range for the prefab index is evaluated inside the Instantiate argument, before the instantiate itself, and the same holds in the helper. There is one extra Random call per spawn in both versions, so the random stream is consumed the same way. In the flyer path, TotalEnemy now rises inside the helper before UcanPrefabSayac is reset, whereas today the reset comes first. Nothing reads either field between those two statements, so the outcome after the call is the same.

For the positions I pass Transform values and read `.position` on them. Today's code reads `startPointRight.transform.position`, and on a Transform `.transform` returns the same object, so the point is identical. An unassigned transform still throws at the same moment, when the branch for that side runs.

Here is an example under the present lines. In wave 8, StartPointBelirle is 1, EnemyObjPack3 holds four prefabs and TotalEnemy is 5. cloneEnemyPack3 instantiates the prefab at index Random.Range(0, 4) at startPointLeft and TotalEnemy becomes 6. With UcanPrefabSayac at 1.2, cloneEnemyFlyers does nothing. Under the new lines the same call goes through the helper with EnemyObjPack3, startPointRight and startPointLeft, takes the second branch, spawns at startPointLeft and leaves TotalEnemy at 6. The flyer guard is unchanged, so again nothing happens. If UcanPrefabSayac were 1.6 instead, both versions spawn a flyer at startPointLeftFly, leave TotalEnemy at 7 and UcanPrefabSayac at 0.

The doc comment on cloneEnemyPack1 currently describes the spawn in terms of pack 1 and says the other packs follow the pattern. That would be misleading once the pattern lives in one place. I move the description onto the helper and give cloneEnemyPack1 no separate claim about packs 2–4. The flyer summary, which says it counts the flyer toward TotalEnemy, stays true because the helper does the counting.

A test should pin down that each tier still adds exactly one to TotalEnemy per call. It should also check that a flyer call adds one only when the 1.5 s timer has passed and resets that timer, and that StartPointBelirle 0 and 1 place the spawn at the right and left points respectively. The existing tests build the component with AddComponent and set a cap, and nothing they touch changes name or signature.

@@ -288,65 +288,41 @@
 
    
     /// <summary>
-    /// Spawns a uniformly random pack-1 prefab at the rolled side and counts it; packs 2–4 below
-    /// follow the same pattern.
-    /// </summary>
+    /// Spawns a uniformly random prefab from the given pack at the rolled side (0 right, 1 left)
+    /// and counts it toward TotalEnemy; every pack and the flyers spawn through here.
+    /// </summary>
+    void SpawnFromPack(GameObject[] pack, Transform rightPoint, Transform leftPoint)
+    {
+        if (StartPointBelirle == 0)
+        {
+            Instantiate(pack[Random.Range(0, pack.Length)], rightPoint.position, Quaternion.Euler(new Vector3(0, 0)));
+        }
+        if (StartPointBelirle == 1)
+        {
+            Instantiate(pack[Random.Range(0, pack.Length)], leftPoint.position, Quaternion.Euler(new Vector3(0, 0)));
+        }
+
+        TotalEnemy += 1;
+    }
+
     void cloneEnemyPack1()
     {
-        
-        if (StartPointBelirle == 0)
-        {
-            Instantiate(EnemyObjPack1[Random.Range(0, EnemyObjPack1.Length)], startPointRight.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-        } 
-
-        if (StartPointBelirle == 1)
-        {
-            Instantiate(EnemyObjPack1[Random.Range(0, EnemyObjPack1.Length)], startPointLeft.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-        }
-
-        TotalEnemy += 1;
+        SpawnFromPack(EnemyObjPack1, startPointRight, startPointLeft);
     }
 
     void cloneEnemyPack2()
     {
-        if (StartPointBelirle == 0)
-        {
-            Instantiate(EnemyObjPack2[Random.Range(0, EnemyObjPack2.Length)], startPointRight.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-        }
-
-        if (StartPointBelirle == 1)
-        {
-            Instantiate(EnemyObjPack2[Random.Range(0, EnemyObjPack2.Length)], startPointLeft.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-        }
-        TotalEnemy += 1;
+        SpawnFromPack(EnemyObjPack2, startPointRight, startPointLeft);
     }
 
     void cloneEnemyPack3()
     {
-        if (StartPointBelirle == 0)
-        {
-            Instantiate(EnemyObjPack3[Random.Range(0, EnemyObjPack3.Length)], startPointRight.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-        }
-        if (StartPointBelirle == 1)
-        {
-            Instantiate(EnemyObjPack3[Random.Range(0, EnemyObjPack3.Length)], startPointLeft.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-        }
-
-        TotalEnemy += 1;
+        SpawnFromPack(EnemyObjPack3, startPointRight, startPointLeft);
     }
 
     void cloneEnemyPack4()
     {
-        if (StartPointBelirle == 0)
-        {
-            Instantiate(EnemyObjPack4[Random.Range(0, EnemyObjPack4.Length)], startPointRight.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-        }
-        if (StartPointBelirle == 1)
-        {
-            Instantiate(EnemyObjPack4[Random.Range(0, EnemyObjPack4.Length)], startPointLeft.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-        }
-
-        TotalEnemy += 1;
+        SpawnFromPack(EnemyObjPack4, startPointRight, startPointLeft);
     }
 
     /// <summary>
@@ -357,16 +333,8 @@
     {
         if (UcanPrefabSayac > 1.5f)
         {
-            if(StartPointBelirle == 0)
-            {
-                Instantiate(EnemyObjFly[Random.Range(0, EnemyObjFly.Length)], startPointRightFly.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-            }
-            if(StartPointBelirle == 1)
-            {
-                Instantiate(EnemyObjFly[Random.Range(0, EnemyObjFly.Length)], startPointLeftFly.transform.position, Quaternion.Euler(new Vector3(0, 0)));
-            }
+            SpawnFromPack(EnemyObjFly, startPointRightFly, startPointLeftFly);
             UcanPrefabSayac = 0;
-            TotalEnemy += 1;
         }
 
 
